The evidence section lets a technician add as many photos as they like, by camera or from the gallery, but saving uploads only the first five. The rest are dropped without any warning. The user sees the photos in the sheet's evidence folder, assumes they are saved, and loses part of the record.

Adding evidence should stop once the sheet holds the number of photos the save can store. The user should get a clear message at that moment, before the camera or picker opens, so every photo they add is actually uploaded.

Evidence photos are collected in a folder named E plus the sheet id, and there are two ways to add them. TomarFoto opens the rear camera and has the media plugin write the photo into that folder. SeleccionarFoto opens the gallery picker and copies the chosen file into the folder under a name built from the current jpg count. Neither path checks how many photos are already there against any limit. The only limit is in guardarevidencia. It reads the folder, and when there are more than five files it calls Array.Resize to keep five. Its own comment says only five columns exist and that the extras are dropped.

So the limit is known, but it is applied at the worst moment: after the user has taken the pictures and pressed save. There is no message. guardarevidencia still reports that the photos were saved. Which files survive also depends on GetFiles order, so the user cannot even predict which photo goes missing. Take a folder with seven jpgs. Today all seven can be collected and the save stores five. The other two disappear from the record, although the user chose them as evidence of the work.

I want the cap applied where photos enter the folder. TomarFoto and SeleccionarFoto will each count the jpgs in the folder before the camera or picker opens. At the limit they show an alert with the same "Error" title and "OK" button the file already uses for an unavailable camera, and then return. Checking before acquisition matters: the user does not spend effort on a photo that would be thrown away. For the picker it also means no file is copied in. The truncation in guardarevidencia stays as a safety net, because the folder could still end up with more files in some other way. Its comment needs rewording, since extra files should no longer come from normal use.

I also considered enforcing the limit only in btevidencia, before the action sheet. The helpers are the actual entry points, though, and each already owns its own checks and alerts, so the count belongs there. The limit becomes a single named constant, maxfotosevidencia, set to 5. The two capture checks, the alert text and the Resize in guardarevidencia then share one number. That keeps them from drifting apart as long as the SQL still has five photo columns.

In SeleccionarFoto the folder path is currently declared after the picker returns. I will move that declaration above the picker so the count can use it. I keep the path string exactly as written, so the copy destination does not change. The later existence check and CreateDirectory call still follow it. TomarFoto has no folder variable today, so its check builds the path the same way the evidence helpers do, with the leading slash. If the folder does not exist yet, the count counts as zero and capture goes ahead.

Some concrete values show the new behaviour. With four jpgs in the folder, both paths work as before and the fifth photo is added. With five, tapping Tomar Foto or Seleccionar Foto now shows "Solo se permiten 5 fotos de evidencia." and neither the camera nor the gallery opens. Today the same tap would add a sixth photo that the save silently drops. If the user probably removes a photo through the evidence viewer, the count falls to four and adding works again, because the check reads the folder each time rather than keeping its own tally.

Nothing else changes. The save paths, the validation and the selfie flow do not touch this check, and the selfie goes to its own FR folder, so it does not count against the limit. The saved column layout also stays the same.

A test should cover a few cases. A folder with exactly five jpgs must block both TomarFoto and SeleccionarFoto before any media call. A folder with four must still allow one more. A missing folder must allow capture. guardarevidencia should still truncate a folder that somehow holds more than five files, to the first five in GetFiles order.

@@ -44,6 +44,12 @@
         /// nombrefirma, using an empty string when it is null.
         /// </summary>
         private string nombreresponsabilidad = "";
+        /// <summary>
+        /// Most evidence photos a sheet can hold, one per photo column that guardarevidencia
+        /// writes. TomarFoto and SeleccionarFoto refuse to add more, so no photo is collected that
+        /// the save would drop.
+        /// </summary>
+        const int maxfotosevidencia = 5;
         public HojaServicioTecnico()
         {
             InitializeComponent();
@@ -127,6 +133,15 @@
                     await DisplayAlert("Error", "La selección de fotos no está soportada.", "OK");
                     return;
                 }
+                // Define la carpeta destino
+                string customFolder = "storage/emulated/0/Android/data/com.companyname.valratra/files/Pictures/E" + id.Text;
+                // The limit is checked before the picker opens, so a photo that guardarevidencia
+                // could never upload is not copied in.
+                if (Directory.Exists(customFolder) && Directory.GetFiles(customFolder, "*.jpg").Length >= maxfotosevidencia)
+                {
+                    await DisplayAlert("Error", $"Solo se permiten {maxfotosevidencia} fotos de evidencia.", "OK");
+                    return;
+                }
                 // PhotoSize.Small makes the plugin scale the picked image down before it hands
                 // back the file path.
                 var pickOptions = new PickMediaOptions
@@ -139,8 +154,6 @@
                 {
                     return; // Usuario canceló
                 }
-                // Define la carpeta destino
-                string customFolder = "storage/emulated/0/Android/data/com.companyname.valratra/files/Pictures/E" + id.Text;
 
                 // Crear el directorio si no existe
                 if (!Directory.Exists(customFolder))
@@ -171,6 +184,14 @@
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await DisplayAlert("Error", "La cámara no está disponible.", "OK");
+                    return;
+                }
+                // The camera is not opened once the folder already holds as many photos as the
+                // save can upload.
+                string customFolder = "/storage/emulated/0/Android/data/com.companyname.valratra/files/Pictures/E" + id.Text;
+                if (Directory.Exists(customFolder) && Directory.GetFiles(customFolder, "*.jpg").Length >= maxfotosevidencia)
+                {
+                    await DisplayAlert("Error", $"Solo se permiten {maxfotosevidencia} fotos de evidencia.", "OK");
                     return;
                 }
 
@@ -651,11 +672,12 @@
                 // Obtener fotos
                 var fotos = Directory.GetFiles(customFolder, "*.jpg");
                 // Limitar a 5 fotos, si hay más, ignorar el resto
-                if (fotos.Length > 5)
-                {
-                    // Only five columns exist, so extra files are dropped: with seven files, the
+                if (fotos.Length > maxfotosevidencia)
+                {
+                    // Only five columns exist. TomarFoto and SeleccionarFoto stop at that count, so
+                    // extra files only appear if the folder was filled some other way; then the
                     // first five in GetFiles order are kept.
-                    Array.Resize(ref fotos, 5); // Restringir a 5 fotos
+                    Array.Resize(ref fotos, maxfotosevidencia); // Restringir a 5 fotos
                 }
                 // Configurar la conexión a la base de datos
                 using (MySqlConnection conn = new MySqlConnection(Funciones.connectionString))
